The list of voice lines feeds a set of pre-rendered clips, one file per FileName. Nothing checks that this list maps cleanly onto files. If two lines differ only in case or spacing, for example a player listed twice with different spacing, the same file comes out twice. If two different lines ever shared a file name, one clip would silently overwrite the other. I want a single ordered view of every clip, each file once, that fails loudly if two different lines would claim one file.

All() yields 17 texts today: 11 status and calibration lines, 4 walk-through lines, the unnamed welcome and one welcome per KnownPlayers entry. FileName turns any text into "line-" plus 16 hex digits plus ".wav". It trims and lowercases the text, splits on whitespace with RemoveEmptyEntries, joins with one space, hashes with SHA1 and keeps only the first 8 bytes. That rule is deliberately forgiving: " Paused\t" and "paused" land on the same file. The weakness is that All() knows nothing about that rule. It can yield two texts that are the same clip. It also cannot tell whether two genuinely different texts happen to share a truncated hash. Whatever iterates All() to render or check files probably does so naively and inherits both problems.

Here is a concrete case. Suppose KnownPlayers held a name such as "A B" and, by mistake, also " a  b". Welcome trims the second but keeps the double space, so All() yields two distinct strings. Under FileName both lowercase, collapse to the same key, and give one file name. Today a consumer gets that file twice, and which casing ends up recorded depends on order. With the new method, the second text is recognised as the same key and left out, so the welcome appears once. With the present 17 lines, all keys differ, so the new method returns 17 entries in All()'s order.

The other failure needs a different response. Two texts with different keys but the same 16-hex-digit name are unlikely, but the truncation to 8 bytes makes it possible. It is also a real data error: one file cannot hold two different recordings. Folding that case quietly would lose a line. So I throw InvalidOperationException, naming both texts and the file, the moment such a pair turns up. To tell "same clip" from "clash" I need the normalised key itself, not just the file name. I therefore pull the key expression out of FileName into a private Key helper and have FileName hash Key(text). The expression moves unchanged, so every existing file name stays exactly what it is. The comment about " Paused\t" and "paused" moves with it, and the remark that any change to the key rules renames every file stays true.

I considered deduplicating inside All() itself. But All() is an iterator that callers may rely on for every raw text in a fixed order, and changing what it yields would change what they get. A separate Clips method that returns an ordered list of file name and text pairs leaves All() alone. It gives renderers and checks one place to ask "which files exist and what do they say". I chose a list of pairs over a dictionary so that the order of All() is kept in a type that promises it. A dictionary still does the lookup of earlier texts while building.

The only other change is the comment on All(). It now says that lines sharing a FileName are folded by Clips, so nobody expects All() itself to be unique.

A test should check four things. First, Clips() returns as many entries as All() yields for the present data. Second, each entry's key equals FileName of its text. Third, the file names are distinct. Fourth, the order matches All(). The collision branch cannot be reached through today's data without a hash clash, so it is best covered by checking that texts differing only in case and whitespace give equal Key-derived file names, and by review of the throw message.

@@ -17,7 +17,7 @@
           "I'm here to help you play your way. " +
           "Just say a command whenever you're ready. Let's go!";
 
-    // Everything the assistant might need to say.
+    // Everything the assistant might need to say. Lines that share a FileName are folded by Clips.
     public static IEnumerable<string> All()
     {
         yield return "Paused";
@@ -47,12 +47,39 @@
     // The same text gives the same name, whatever its case and spacing.
     public static string FileName(string text)
     {
-        // Splitting on any whitespace and rejoining with one space makes " Paused\t" and "paused"
-        // the same key.
-        string key = string.Join(' ', text.Trim().ToLowerInvariant().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
-        byte[] hash = System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(key));
+        byte[] hash = System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(Key(text)));
         // Only the first 8 hash bytes are used, giving "line-" plus 16 hex digits. Any change to
         // the key rules renames every file.
         return "line-" + Convert.ToHexString(hash, 0, 8).ToLowerInvariant() + ".wav";
     }
+
+    // Splitting on any whitespace and rejoining with one space makes " Paused\t" and "paused"
+    // the same key.
+    private static string Key(string text) =>
+        string.Join(' ', text.Trim().ToLowerInvariant().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Every line from All, paired with its FileName, in the order All gives them. A line whose key
+    /// matches an earlier one is the same clip and is left out. Two lines with different keys but
+    /// the same FileName throw, as one file cannot hold both.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> Clips()
+    {
+        var byFile = new Dictionary<string, string>();
+        var clips = new List<KeyValuePair<string, string>>();
+        foreach (string text in All())
+        {
+            string file = FileName(text);
+            if (byFile.TryGetValue(file, out string? earlier))
+            {
+                if (Key(earlier) != Key(text))
+                    throw new InvalidOperationException(
+                        "\"" + earlier + "\" and \"" + text + "\" would both be saved as " + file + ".");
+                continue;
+            }
+            byFile.Add(file, text);
+            clips.Add(new KeyValuePair<string, string>(file, text));
+        }
+        return clips;
+    }
 }
